Auto-shot keeps its countdown across zoom toggles. If the player aims at a target for part of the delay and then zooms out, the leftover time carries into the next zoom. If the countdown had already run out, the next zoom fires on the very first step on target. The UI also keeps showing a stale value.

Once the countdown expires, auto-shot fires again as soon as the weapon allows, and nothing can make each shot wait for a fresh aim. Turning auto-shot on or off, and putting the weapon away, should start a fresh countdown. Designers also want an inspector option that restarts the countdown after every automatic shot.

Auto-shot is driven by FixedUpdate. When AutoShot is true and Weapon.CanUse holds, it casts a ray from the first fire point toward the camera's aim point, with Scope as the range and the weapon mask as the layer filter. While the ray hits something on the RemotePlayer layer, the step time is subtracted from autoShotTime.current. At zero or below it calls ButtonProcess(keyShoot, mode), which fires like a real key press. Any other hit, or a miss, calls autoShotTime.Refresh() and sends Message.AutoShotTimer to the UI. AutoShot itself is a plain auto-property. The only writer in this class is the Zoom case of Reaction, and only while autoShotEnabled is set.

The countdown is reset only inside FixedUpdate, and FixedUpdate returns at once when AutoShot is false. So when the player zooms out, the countdown freezes at whatever value it had. Nothing resets it until the next zoom-in, when a ray misses or hits something else. Suppose the fixed step is 0.02 s and the countdown starts at 1. The player holds a target for 30 steps, leaving 0.4, and zooms out. On the next zoom straight onto a target, the shot comes after 20 steps, not 50.

It is worse after a shot. Firing leaves current at or below zero, and the comment above FixedUpdate says so plainly: firing does not refresh the countdown. If the player zooms out then and zooms back in onto a target, the very first FixedUpdate that hits fires again, with no aim time at all. Meanwhile the UI still shows the last AutoShotTimer value it got, because turning auto-shot off sends it nothing.

The second gap is the documented behaviour after the countdown expires. Later shots "follow whenever CanUse allows". At 120 RPM the shot interval is probably 60/120 = 0.5 s, so with a 0.02 s step a held target is hit around step 50, then step 75, then step 100, and so on. That is close to a full-auto trigger. Some weapons should instead make each automatic shot earn its own aim time. There is no way to configure that today.

For the first gap, I turn AutoShot into a property with a backing field. The setter resets the countdown and tells the UI whenever the value actually changes. I considered putting the reset in the Zoom case of Reaction, but the property is public and other code may set it directly. The setter is the one place every path goes through. The guard against unchanged values matters. If Zoom(true) arrives repeatedly while the player stays zoomed, an unguarded reset would refresh the countdown each time, and auto-shot might never fire.

The reset itself is the same pair of calls FixedUpdate already repeats in two branches: autoShotTime.Refresh() followed by StaticType.UI.Reaction(Message.AutoShotTimer, autoShotTime). I pull that pair into a small private helper. FixedUpdate's miss and other-hit branches then use it, and the new paths use it too, so the UI message stays the same everywhere. I assume Refresh puts current back to the Clamper's full value, 1 for the default Clamper(1f, 1f). That matches how FixedUpdate uses it.

For the second gap, I add a serialized bool next to autoShotTime, off by default. With it off, nothing changes: once the countdown expires, later shots still follow whenever CanUse allows. With it on, every automatic shot that actually fires restarts the countdown and tells the UI. In the 120 RPM example, shots then come around step 50 and step 125, as long as the target stays under the ray, instead of every 25 steps after the first.

The restart must happen only when a shot really fired. FixedUpdate has already checked CanUse, but ButtonProcess calls Use() again, and I would rather not assume the two checks always agree. ButtonProcess currently returns nothing. I considered calling Use() or a new shoot method straight from FixedUpdate. That would drop the rest of what ButtonProcess does for the simulated press: the sound, the EffectRequest and WeaponUsed events, recoil, SendMagazine, and the key switch after the shoot block. So ButtonProcess instead returns whether it fired. It is private, and the Button case of Reaction simply ignores the result, so input handling stays exactly as it is.

The last place is OnDisable. A weapon that is put away should not come back with a half-spent or expired countdown. The same stale state could arise there, because AutoShot may still be true from the last Zoom while the component is disabled. So OnDisable refreshes autoShotTime. It does not send AutoShotTimer, because by then the UI may be showing another weapon, and a message from a disabled one would overwrite that weapon's timer. When this weapon is zoomed or aimed again, its own FixedUpdate and setter report the fresh value. OnDisable also runs before OnDestroy, and touching only the Clamper there is harmless.

The comment above FixedUpdate currently states that firing never refreshes the countdown. That becomes true only while the new option is off, so the comment has to change. The Reaction summary, that Zoom switches AutoShot only when autoShotEnabled is set, stays true. The Zoom case still assigns AutoShot from the message, and the reset now happens inside the setter. OnEnable's UpdateTimer call is untouched.

Edge cases. If autoShotEnabled is false, Zoom never reaches the setter, so nothing new happens. If the same value is assigned twice, the guard makes the second assignment a no-op. With the option on, a CanUse check inside ButtonProcess that blocks the shot leaves the countdown at or below zero. The next step with the weapon ready fires, which matches today's behaviour. If the ray loses the target, the existing refresh branches still run. The helper is called only at runtime from the setter and FixedUpdate, when StaticType.UI is expected to exist, as it already is for the FixedUpdate branches.

Tests should pin down these cases, assuming a 0.02 s step and a countdown of 1:
- Toggling auto-shot off part-way through, at 0.4 left, and back on restores current to the full value, and the UI receives AutoShotTimer each time the value changes.
- Assigning the same value twice does not reset a running countdown.
- With the option off, a held target keeps firing whenever CanUse allows after the first shot, as today.
- With it on, after a shot current is back at the full value, and the next shot needs the full aim time again.
- Disabling the component refreshes the countdown without sending the UI a message.

@@ -38,6 +38,12 @@
         /// otherwise.
         /// </summary>
         [SerializeField] private Clamper autoShotTime = new Clamper(1f, 1f);
+        /// <summary>
+        /// When set, every auto shot that actually fires restarts the countdown, so each further
+        /// shot needs the target held for the full time again. When clear, shots after the first
+        /// follow whenever CanUse allows.
+        /// </summary>
+        [SerializeField] private bool autoShotRearm = false;
 
         [SerializeField] private WeaponPoint modelPoint;
 
@@ -54,8 +60,26 @@
         private int performerId = -1;
         private int team = 0;
         private ISoundSettings soundSettings;
-
-        public bool AutoShot { get; set; }
+        private bool autoShot;
+
+        /// <summary>
+        /// Switching auto-shot on or off restarts the countdown and tells the UI, so a countdown
+        /// left part-way (or already expired) does not carry over into the next zoom. Assigning
+        /// the current value again changes nothing.
+        /// </summary>
+        public bool AutoShot
+        {
+            get
+            {
+                return autoShot;
+            }
+            set
+            {
+                if (autoShot == value) return;
+                autoShot = value;
+                ResetAutoShotTimer();
+            }
+        }
 
         public Transform[] Points
         {
@@ -209,6 +233,15 @@
             Debug.Log(name + " Refresh!", this);
             SettingsContainer.GetSetting(SettingName.Cage).Refresh();
             Weapon.Cooldown = false;
+        }
+
+        /// <summary>
+        /// Puts the auto-shot countdown back to its full time and tells the UI what remains.
+        /// </summary>
+        private void ResetAutoShotTimer()
+        {
+            autoShotTime.Refresh();
+            StaticType.UI.Reaction(Message.AutoShotTimer, autoShotTime);
         }
 
         #region UNITY
@@ -254,8 +287,9 @@
         /// range. While the ray hits a RemotePlayer, the countdown drops by the step time and the
         /// UI is told what remains; at zero or below, a shot is simulated with keyShoot and mode.
         /// Any other hit, or a miss, refreshes the countdown. For example, 1 s with a 0.02 s fixed
-        /// step fires on the 50th step; firing does not refresh the countdown, so later shots
-        /// follow whenever CanUse allows.
+        /// step fires on the 50th step. Unless autoShotRearm is set, firing does not refresh the
+        /// countdown, so later shots follow whenever CanUse allows; with it set, a shot that
+        /// actually fires restarts the countdown, so the next one needs another 50 steps on target.
         /// </summary>
         private void FixedUpdate()
         {
@@ -275,20 +309,19 @@
                     if (autoShotTime.current <= 0.0f)
                     {
                         Debug.LogWarning(name + " SHOOT TO:" + hit.transform.name, this);
-                        ButtonProcess(keyShoot, mode);
+                        bool fired = ButtonProcess(keyShoot, mode);
+                        if (fired && autoShotRearm) ResetAutoShotTimer();
                     }
                     else StaticType.UI.Reaction(Message.AutoShotTimer, autoShotTime);
                 }
                 else
                 {
-                    autoShotTime.Refresh();
-                    StaticType.UI.Reaction(Message.AutoShotTimer, autoShotTime);
+                    ResetAutoShotTimer();
                 }
             }
             else
             {
-                autoShotTime.Refresh();
-                StaticType.UI.Reaction(Message.AutoShotTimer, autoShotTime);
+                ResetAutoShotTimer();
             }
         }
 
@@ -304,6 +337,9 @@
         private void OnDisable()
         {
             StaticType.Input.RemoveSubscriber(this);
+            // A weapon put away keeps no part-spent auto-shot countdown. The UI is not told here,
+            // since by now it may be showing another weapon.
+            autoShotTime.Refresh();
         }
 
         private void OnDestroy()
@@ -369,10 +405,15 @@
                 SettingsContainer.GetSetting(SettingName.Ammunition).current);
         }
 
-        private void ButtonProcess(params object[] parameters)
+        /// <summary>
+        /// Handles one button event and returns true only when it fired a shot, so auto-shot can
+        /// tell a real shot from a blocked one.
+        /// </summary>
+        private bool ButtonProcess(params object[] parameters)
         {
             ButtonMode m = parameters.Get<ButtonMode>(0);
             ButtonKey key = parameters.Get<ButtonKey>(0);
+            bool fired = false;
 
             if (key == keyShoot)
             {
@@ -380,6 +421,8 @@
                 {
                     if (Use())
                     {
+                        fired = true;
+
                         if (soundSettings != null) soundSettings.Play(EffectTarget.Shot, points[Weapon.CurrentPoint].position);
 
                         Event(Message.EffectRequest, EffectTarget.Shot, points[Weapon.CurrentPoint]);
@@ -410,6 +453,8 @@
                 case ButtonKey.Fire2:
                     break;
             }
+
+            return fired;
         }
 
         /// <summary>
